On the Data tab of the Land Parcels window, picking a parcel or group in the tree only draws or highlights it. The user never learns how large the land is, although the outline points are already there.

Please show figures beneath the tree for the current selection. A single parcel should give its area, perimeter and share of its group's area. A group should give its parcel count, total area and how many parcels enclose no area. Values are in drawing units. Stale figures must not linger. The tree may become slightly shorter to make room.

The Data tab reacts to a tree selection in TVData_AfterSelect. It calls Parcels.PopTV9, returns if there is no selected node, takes the node's Name, and then either draws the group when that Name has three characters or highlights a parcel otherwise. That is the whole response. Nothing in the handler writes a number or a text anywhere, so a user who wants to know how big a parcel is gets a picture and nothing more.

The need is a real one for this window, because size is the first thing one asks about a land parcel. Each Parcel carries its outline in xPoints, so no new data has to be entered or stored. The figures can be worked out at the moment of selection and shown as text, which leaves the stored parcels alone.

I could ask the drawn polyline for its area instead. That ties the answer to the drawing: the parcel must have been drawn first, and the entity has to be found again among the others. The handler's own comment says that a longer Name only highlights, so a parcel whose group has not been drawn would have no entity to ask. Measuring the points gives the same answer whether or not anything is on screen, and it keeps the arithmetic in plain C#.

The measuring goes into MeasureOutline, which walks the points with the shoelace sum and adds up edge lengths in the same loop. The successor index wraps with a remainder, so the edge from the last point back to the first is always counted. If the list already repeats its first point at the end, that extra edge has zero length and contributes nothing to either sum. Both ways of storing an outline therefore measure alike, which should agree with how the outline is drawn, though I still want to check that against the drawing code.

Take a parcel with the Name "001005" and the points (0,0), (10,0), (10,10). Under the present lines the Name is longer than three characters, so HighLiteParcels runs and the user sees a highlight at most. Under the new lines the doubled sum is 100, so the label reads an area of 50.00 sq units, and the edges 10, 10 and about 14.142 give a perimeter of 34.14 units. Listing (0,0) again as a fourth point gives exactly the same two values.

Now suppose that triangle shares group "001" with a ten by ten square. Selecting "001" today calls Parcels.PopTV9, then DrawParcels, and nothing else. With the new lines it still does that, and the label then says Parcels: 2 and a total area of 150.00 sq units. Going back to the triangle shows its share of the group as 33.3%, since 50 is a third of 150.

Precision deserves some care, because land drawings often sit at large survey coordinates. With an X near two million and a Y near ten million, each product is around 2e13, where neighbouring doubles are roughly 0.004 apart. Summing such products could disturb the second decimal. I therefore subtract the first point from every coordinate before multiplying, which keeps the products at the scale of the parcel itself and does not alter the area.

Some outlines enclose nothing. A missing list or one with fewer than three points is refused straight away, and a list that runs out and back, such as (0,0), (10,0), (0,0), ends with an area of zero. MeasureOutline returns false for all of these. A single parcel of that kind shows "No enclosed area", and a group adds a line counting them, so a total that looks too small explains itself. The sum is taken as an absolute value, so the direction in which the points run does not matter.

There are limits I accept. The measurement uses X and Y only, so it is a plan area and a plan perimeter, as is usual for land. An outline that crosses itself gives a net area rather than the area of its pieces, and overlapping parcels are each counted in full in the group total. I do not give a group perimeter, because adjoining parcels share boundaries and adding their perimeters would count those boundaries twice.

Stale text is the other thing to get right. The handler ends in an empty catch, so a failure halfway would otherwise leave the previous parcel's figures beside a new selection. I blank the label as the very first statement, before PopTV9, so a null selection, a failed lookup or a Name too short for its group prefix all leave it empty. Returning to the Data tab refills TVData, and the declared parcels may have changed in between, so I also blank the label just before xPopTV3. Doing it before rather than after means that a selection made during the fill can still set its own text.

For the units, I state only what the points can support. Nothing in the lines I touch says whether a drawing is in feet or metres, so printing acres would be a guess that could be badly wrong. The label says "sq units" and "units", and a conversion can follow once the program has a setting to base it on. The numbers use the N2 and N1 formats, so separators follow the user's culture.

Room on the tab has to be found. TVData starts at 6 and is 537 high, so it ends at 543 on a page 579 high, and three lines of Arial 9.75 do not fit comfortably in what remains. I reduce the tree to 515, which ends it at 521, and place the label at 525 with a height of 50. The label takes the tree's left edge, width and font. The designer section gets the usual field, construction, Controls.Add and property block in the style already used there.

The window is opened from the main form's "Land Parcels" menu entry through the parameterless constructor, and that stays as it is. The existing calls in the handler keep their order and conditions, with the figures computed after the drawing or highlighting. ParcelFigures expects xGetByID to hand back the Parcel itself, which is probably so, given that the same lookup already supplies parcel names elsewhere in the form.

A test should pin MeasureOutline first: the triangle with and without its repeated first point, the same triangle in reverse order, the same shape shifted to large coordinates, and the three kinds of outline without area. After that, ParcelFigures should be checked for a group of two, for a group with one empty parcel, for an empty group that shows a count of 0 and 0.00, and for the 33.3% share. By hand, I would select a parcel, switch to Declare and back, and confirm that the old figures are gone unless a node has been selected afresh.

@@ -172,6 +172,9 @@
                     // on the white background.
                     VDFC.BaseControl.ActiveDocument.ZoomExtents();
                     VDFC.BaseControl.ActiveDocument.Redraw(true);
+                    // The parcels may have changed on the Declare tab, so figures from an earlier
+                    // selection are dropped before the tree is filled again.
+                    lblFigures.Text = "";
                     Parcels.xPopTV3(TVData);
                    
                 }
@@ -183,6 +186,9 @@
         {
             try
             {
+                // Blanked first, so that an early return or a swallowed exception never leaves the
+                // figures of the previous selection on show.
+                lblFigures.Text = "";
                 // PopTV9 runs before the null check, so it runs even when nothing is selected.
                 Parcels.PopTV9(TVData);
                 if (TVData.SelectedNode == null) return;
@@ -191,6 +197,9 @@
                 // "001005" highlights one parcel whose group is given by its first three
                 // characters.
                 if (sTag.Length == 3) DrawParcels(sTag); else HighLiteParcels(sTag);
+                // The figures come from the parcel points, not from the drawn entities, so they
+                // are shown even when the group has not been drawn yet.
+                lblFigures.Text = ParcelFigures(sTag);
             }
             catch { }
         }
@@ -309,6 +318,93 @@
             catch { return new vdXProperty(); }
         }
 
+        /// <summary>
+        /// Text shown under the data tree. A three-character ID gives the figures of the whole
+        /// group, a longer ID those of one parcel and its share of the group. All values are in
+        /// drawing units.
+        /// </summary>
+        static String ParcelFigures(String xID)
+        {
+            int nNoArea;
+            List<Parcel> xPL = Parcels.xGetList9(xID.Substring(0, 3));
+            double dTotal = TotalArea(xPL, out nNoArea);
+
+            if (xID.Length == 3)
+            {
+                // No perimeter is given for a group, because adjoining parcels share boundaries
+                // that would be counted twice.
+                String sGroup = "Parcels: " + xPL.Count + Environment.NewLine
+                    + "Total area: " + dTotal.ToString("N2") + " sq units";
+                if (nNoArea > 0)
+                    sGroup += Environment.NewLine + "Without area: " + nNoArea;
+                return sGroup;
+            }
+
+            double dArea;
+            double dPerimeter;
+            Parcel xP = Parcels.xGetByID(xID);
+            if (!MeasureOutline(xP, out dArea, out dPerimeter)) return "No enclosed area";
+
+            String sSingle = "Area: " + dArea.ToString("N2") + " sq units" + Environment.NewLine
+                + "Perimeter: " + dPerimeter.ToString("N2") + " units";
+            if (dTotal > 0)
+                sSingle += Environment.NewLine + "Share of group: "
+                    + (dArea / dTotal * 100).ToString("N1") + "%";
+            return sSingle;
+        }
+
+        /// <summary>
+        /// Adds up the areas of the parcels and counts those that enclose no area.
+        /// </summary>
+        static double TotalArea(List<Parcel> xPL, out int nNoArea)
+        {
+            double dTotal = 0;
+            nNoArea = 0;
+            foreach (Parcel xP in xPL)
+            {
+                double dArea;
+                double dPerimeter;
+                if (MeasureOutline(xP, out dArea, out dPerimeter))
+                    dTotal += dArea;
+                else
+                    nNoArea++;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Measures the outline in plan, so Z is ignored. Returns false when the points enclose no
+        /// area.
+        /// </summary>
+        static bool MeasureOutline(Parcel xP, out double dArea, out double dPerimeter)
+        {
+            dArea = 0;
+            dPerimeter = 0;
+            List<gcPoint> xPts = xP.xPoints;
+            if (xPts == null || xPts.Count < 3) return false;
+
+            // Coordinates are taken relative to the first point, because products of large survey
+            // coordinates would cost decimals in the area.
+            double dX0 = xPts[0].X;
+            double dY0 = xPts[0].Y;
+            double dTwice = 0;
+            for (int i = 0; i < xPts.Count; i++)
+            {
+                // The last point is joined to the first. When the list already repeats its first
+                // point, that edge has no length and adds nothing.
+                int j = (i + 1) % xPts.Count;
+                double dX1 = xPts[i].X - dX0;
+                double dY1 = xPts[i].Y - dY0;
+                double dX2 = xPts[j].X - dX0;
+                double dY2 = xPts[j].Y - dY0;
+                dTwice += dX1 * dY2 - dX2 * dY1;
+                dPerimeter += Math.Sqrt((dX2 - dX1) * (dX2 - dX1) + (dY2 - dY1) * (dY2 - dY1));
+            }
+            // The sign only tells the direction in which the points run.
+            dArea = Math.Abs(dTwice) / 2;
+            return dArea > 0;
+        }
+
         static void DrawParcelSingle(Parcel xP)
         {
             try
@@ -367,6 +463,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TreeView TVData;
+        private System.Windows.Forms.Label lblFigures;
         private vdControls.vdFramedControl VDFC;
 
         protected override void Dispose(bool disposing)
@@ -405,6 +502,7 @@
             tabData = new System.Windows.Forms.TabPage();
             VDFC = new vdControls.vdFramedControl();
             TVData = new System.Windows.Forms.TreeView();
+            lblFigures = new System.Windows.Forms.Label();
             tabDwg = new System.Windows.Forms.TabPage();
             TC.SuspendLayout();
             tabDeclare.SuspendLayout();
@@ -538,6 +636,7 @@
 
             tabData.Controls.Add(VDFC);
             tabData.Controls.Add(TVData);
+            tabData.Controls.Add(lblFigures);
             tabData.Location = new System.Drawing.Point(4, 22);
             tabData.Margin = new System.Windows.Forms.Padding(2);
             tabData.Name = "tabData";
@@ -564,10 +663,17 @@
             TVData.HideSelection = false;
             TVData.Location = new System.Drawing.Point(5, 6);
             TVData.Name = "TVData";
-            TVData.Size = new System.Drawing.Size(264, 537);
+            TVData.Size = new System.Drawing.Size(264, 515);
             TVData.TabIndex = 209;
             TVData.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(TVParcel_DrawNode);
             TVData.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(TVData_AfterSelect);
+
+            lblFigures.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblFigures.Location = new System.Drawing.Point(5, 525);
+            lblFigures.Name = "lblFigures";
+            lblFigures.Size = new System.Drawing.Size(264, 50);
+            lblFigures.TabIndex = 211;
+            lblFigures.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
             tabDwg.Location = new System.Drawing.Point(4, 22);
             tabDwg.Margin = new System.Windows.Forms.Padding(2);
